The channel tests leave gaps around the limits they describe. Only "Voltage" is tried as a bad function name, and nobody checks that a rejected name adds no channel. The coercion after a device change is checked, but not the enabled choices afterwards, nor a change that still offers the channel's type. Switching a channel's type and back is never checked. The duplicate test never applies the copy to the driver. Removing the only channel of a single-channel device is untested. These are the cases where channel bookkeeping and the driver can drift apart, so they should be pinned down.

The tests in this class cover creating, naming, typing, copying and limiting counter channels. Each test exercises the happy path of one area. In most of them the checks stop just before the point where channel state and driver state could disagree. I want to fill those gaps with new cases and leave every existing assertion as it is.

The naming test adds a DutyCycle channel after Counter 1 (a PulseWidth channel) is removed. It asserts the channel order and the alias "Frequency Counter 1", but never the new channel's type. That alias is a little surprising. A reader could fairly wonder whether the reused name also brought back something of the removed channel, or whether the alias text shows the real type. So I add one assertion that `again` has `MeasurementType.DutyCycle` and `ActiveFunction` "DutyCycle". That makes it clear the reused name carries nothing over from the removed PulseWidth channel.

The same test shows that "pulsewidth" in lower case is accepted. Only one casing is tried, though. I add an upper-case "DUTYCYCLE" at the end of the test, after the Voltage check, so the channels already in place do not change the earlier order assertion. At that point the channels are named Counter 0, Counter 2 and Counter 1, so the first free name is "Counter 3". I expect the result to be ("Counter 3", DutyCycle, "DutyCycle"). This depends on the failed Voltage call having added nothing, which is exactly the next thing I want to pin down.

For rejected functions, the present test tries only "Voltage", which is a real measurement of another instrument kind. I want a theory over names that are close but wrong: a truncated "Frequenc", the bare word "Counter", and a source path "Dev1/ctr0" passed where the function belongs. I avoid purely numeric strings on purpose. A lenient enum parse would accept them as values, and that question is separate from this one. Each case uses a fresh `Host`. Each must throw `ArgumentException` with the same message shape as the Voltage case, built from the rejected name. Each must also leave `host.Channels` empty. The first test takes `AddChannels().Single()` on a fresh host and gets "Counter 0", so a new host starts with no channels and the empty check is sound.

The measurement-type test already drops Frequency from the limited device and shows the channel moving to EventCounter without `ApplyChanges`. Two things go unchecked. First, the `SupportedEnumValueInformationPairs` choices should follow the device too. Before the change they enable EventCounter, Frequency and LinearPosition. After it, all eight should still be listed but only EventCounter enabled. I read the property again rather than reusing the old `choices` value, because the earlier value may be a snapshot.

Second, coercion may be too eager. If the device is updated to offer Frequency and EventCounter, in that order, a careless rule could move the channel back to the first supported type, Frequency. The wanted behaviour is that a channel whose type is still offered keeps it. I therefore notify Dev1 again and query the driver. I expect (EventCounter, EventCounter) for the channel's type and the driver's type. Under a first-supported-type rule the same input would give Frequency, so this input tells the two rules apart.

Nothing yet checks what happens to a configuration when the channel's type changes and then changes back. The duplicate test shows that every type has its own configuration in `ConfigurationForMeasurementType`. The per-type loop shows that the active configuration follows the type. It never shows that values survive a round trip. I add a test that starts a LinearPosition channel on "Dev1/ctr1", sets `InitialPosition` to 5 and the Frequency minimum to 10. It switches to Frequency and applies, checks that the minimum is still 10, then switches back to LinearPosition and applies again.

I considered asserting that `ActiveCounterConfiguration` is the very same object as before. That would tie the test to how configurations are stored rather than to what users see. Instead I cast the active configuration again and check that `InitialPosition` is 5. I also check that the driver's LinearPosition counter parameters report `InitialPosition` 5.0. This uses the same four-argument `QueryCounter` overload and the same cast the encoder test already uses. Under a reset-on-switch implementation the driver would report the default initial position instead, and the test would catch that.

The duplicate test changes the copy three ways and reads the original back, but only on the instrument side. Nothing applies the changes. So it is not shown that the two channels reach the driver as two separate counters. I apply the changes, check that the aliases differ, and query both by alias. I expect EventCounter for the original and DutyCycle for the copy. If the copy shared the original's alias, the second configuration would overwrite the first in the driver and both queries would give the same type, so the aliases have to be checked too.

The copy is named "Counter 1". I also duplicate the original a second time. That should give "Counter 2", still an EventCounter. This shows that the next-free-name rule applies to copies, not just to `AddChannel`.

The CanAddChannel test blocks a second Add on a single-channel device but leaves two paths open. `DuplicateChannel` is another way to create a channel, and it must respect the same limit. So duplicating the only channel should throw the same `InvalidOperationException` as a second Add. Removing that channel should free the device, so `CanAddChannel` turns true again. A later Add on "Dev1/ctr1" should succeed, after which the flag is false once more.

To have the channel at hand, I keep the result of the existing `single.Add(MeasurementType.Frequency)` in a local instead of searching `Channels` for it. The comment above still holds: after one channel the flag is false and a second Add throws.

Some edge cases need care. The new test names must not collide with existing ones. The theory needs `[Theory]` and `[InlineData]`, and both come from the `Xunit` namespace already imported. Every new instrument and driver call is one the file already makes in the same shape: `DuplicateChannel`, `RemoveChannel`, `OnDevicesChanged`, both `QueryCounter` overloads, the `PositionConfiguration` alias, and the position `CounterParameters` cast. No new import is needed. Where a new expectation rests on something inferred, such as `DuplicateChannel` sharing the capacity check with Add, I still have to confirm it against the instrument before relying on it. The assertions make the intended behaviour explicit either way.

Every existing assertion keeps its place and value, and the new checks only narrow what counts as correct. A regression in alias uniqueness, in coercion, in configuration retention or in capacity release would now fail a test where today it passes silently.

@@ -41,11 +41,32 @@
             // the same number.
             Assert.Equal(new[] { "Counter 0", "Counter 2", "Counter 1" }, host.Channels.Select(channel => channel.Name));
             Assert.Equal("Frequency Counter 1", again.Alias.CurrentValue);
+            // The reused name does not carry the removed PulseWidth channel's type over.
+            Assert.Equal((MeasurementType.DutyCycle, "DutyCycle"), (again.MeasurementType.CurrentValue, again.ActiveFunction.CurrentValue));
 
             // Voltage is not a counter function, so AddChannel throws with the message checked
             // next.
             var error = Assert.Throws<ArgumentException>(() => host.Instrument.AddChannel("Voltage", "Dev1/ctr3"));
             Assert.Equal("'Voltage' is not a valid function for Counter Input.", error.Message);
+
+            // Upper case is accepted as well, and the rejected Voltage call left no channel
+            // behind, so the next free name is Counter 3.
+            var fourth = (Channel)host.Instrument.AddChannel("DUTYCYCLE", "Dev1/ctr4");
+            Assert.Equal(("Counter 3", MeasurementType.DutyCycle, "DutyCycle"), (fourth.Name, fourth.MeasurementType.CurrentValue, fourth.ActiveFunction.CurrentValue));
+        }
+
+        [Theory]
+        [InlineData("Frequenc")]
+        [InlineData("Counter")]
+        [InlineData("Dev1/ctr0")]
+        public void UnknownFunctionsAreRejectedWithoutAddingAChannel(string function)
+        {
+            var host = new Host();
+            // Names that only resemble a counter function are refused with the same message as
+            // Voltage, and no channel is created for them.
+            var error = Assert.Throws<ArgumentException>(() => host.Instrument.AddChannel(function, "Dev1/ctr0"));
+            Assert.Equal($"'{function}' is not a valid function for Counter Input.", error.Message);
+            Assert.Empty(host.Channels);
         }
 
         [Fact]
@@ -84,6 +105,19 @@
             limited.Instrument.OnDevicesChanged(new[] { "Dev1" });
             limited.Driver.QueryCounter(coerced.Alias.CurrentValue, out _, out var reconfigured);
             Assert.Equal((MeasurementType.EventCounter, MeasurementType.EventCounter), (coerced.MeasurementType.CurrentValue, reconfigured));
+
+            // The choices follow the device too: all eight stay listed, and only EventCounter is
+            // enabled now.
+            choices = coerced.MeasurementType.SupportedEnumValueInformationPairs;
+            Assert.Equal(8, choices.Count);
+            Assert.Equal(new[] { MeasurementType.EventCounter }, choices.Where(pair => pair.Value.Enabled).Select(pair => pair.Key));
+
+            // When the device offers the channel's type again next to others, the channel keeps
+            // its type instead of moving to the first one listed.
+            limited.Devices[0].SupportedMeasurementTypes = new[] { MeasurementType.Frequency, MeasurementType.EventCounter };
+            limited.Instrument.OnDevicesChanged(new[] { "Dev1" });
+            limited.Driver.QueryCounter(coerced.Alias.CurrentValue, out _, out var kept);
+            Assert.Equal((MeasurementType.EventCounter, MeasurementType.EventCounter), (coerced.MeasurementType.CurrentValue, kept));
         }
 
         [Fact]
@@ -116,6 +150,31 @@
         }
 
         [Fact]
+        public void SwitchingTypesKeepsEachConfiguration()
+        {
+            var host = new Host();
+            var channel = host.Add(MeasurementType.LinearPosition, "Dev1/ctr1");
+            var position = (PositionConfiguration)channel.ActiveCounterConfiguration;
+            position.InitialPosition.CurrentValue = 5;
+            channel.ConfigurationForMeasurementType[MeasurementType.Frequency].Minimum.CurrentValue = 10;
+
+            // Moving the channel to Frequency and back must find both configurations with the
+            // values set before, on the channel and in the driver.
+            channel.MeasurementType.CurrentValue = MeasurementType.Frequency;
+            host.Instrument.ApplyChanges();
+            Assert.Equal(10, channel.ConfigurationForMeasurementType[MeasurementType.Frequency].Minimum.CurrentValue);
+
+            channel.MeasurementType.CurrentValue = MeasurementType.LinearPosition;
+            host.Instrument.ApplyChanges();
+            var restored = (PositionConfiguration)channel.ActiveCounterConfiguration;
+            Assert.Equal(5.0, restored.InitialPosition.CurrentValue);
+
+            host.Driver.QueryCounter(channel.Alias.CurrentValue, MeasurementType.LinearPosition, out _, out var counterParameters);
+            var parameters = (NationalInstruments.InstrumentFramework.CounterInput.Encoder.Position.CounterParameters)counterParameters;
+            Assert.Equal(5.0, parameters.InitialPosition);
+        }
+
+        [Fact]
         public void DuplicateCopiesEveryConfigurationWithoutSharingIt()
         {
             var host = new Host();
@@ -142,6 +201,17 @@
             Assert.Equal(5, events.InitialCount.CurrentValue);
             Assert.Equal(10, original.ConfigurationForMeasurementType[MeasurementType.Frequency].Minimum.CurrentValue);
             Assert.Equal(MeasurementType.EventCounter, original.MeasurementType.CurrentValue);
+
+            // Once applied, each channel reaches the driver under its own alias with its own type.
+            host.Instrument.ApplyChanges();
+            Assert.NotEqual(original.Alias.CurrentValue, copy.Alias.CurrentValue);
+            host.Driver.QueryCounter(original.Alias.CurrentValue, out _, out var originalType);
+            host.Driver.QueryCounter(copy.Alias.CurrentValue, out _, out var copyType);
+            Assert.Equal((MeasurementType.EventCounter, MeasurementType.DutyCycle), (originalType, copyType));
+
+            // Duplicating again takes the next free name.
+            var second = (Channel)host.Instrument.DuplicateChannel(original);
+            Assert.Equal(("Counter 2", MeasurementType.EventCounter), (second.Name, second.MeasurementType.CurrentValue));
         }
 
         [Fact]
@@ -160,9 +230,16 @@
             Assert.True(single.Instrument.Memento.CanAddChannel);
             // This device takes only one channel, so after one channel CanAddChannel turns false
             // and a second Add throws.
-            single.Add(MeasurementType.Frequency);
+            var only = single.Add(MeasurementType.Frequency);
             Assert.False(single.Instrument.Memento.CanAddChannel);
             Assert.Throws<InvalidOperationException>(() => single.Add(MeasurementType.Frequency, "Dev1/ctr1"));
+            // Duplicating is held to the same limit.
+            Assert.Throws<InvalidOperationException>(() => single.Instrument.DuplicateChannel(only));
+            // Removing the only channel frees the device, and the limit applies again afterwards.
+            single.Instrument.RemoveChannel(only);
+            Assert.True(single.Instrument.Memento.CanAddChannel);
+            single.Add(MeasurementType.Frequency, "Dev1/ctr1");
+            Assert.False(single.Instrument.Memento.CanAddChannel);
 
             var several = new Host();
             several.Add(MeasurementType.Frequency);
